Nothing helps callers show the welcome dialog exactly once. A caller must read IsWelcomeDialogDisplayed, decide, and then write it back as two separate steps. Two windows or two processes can both read false and both show the dialog. There is also no simple way to set the flag back so the dialog appears again, as a "show welcome screen again" option needs. Nor is there a way to learn the new value when the flag changes; notifications carry only property names. I want one-call operations for claiming and resetting the flag, and a change subscription that delivers the stored value.

The extension class exposes the generic plumbing for IWelcomeDialogSettings. There are Read<T> overloads, three Write overloads, ReadWriteAtomic, and SubscribeForNotifications<T>. Every one of them works on the settings object or on lists of property names. None of them knows what the single property means. IsWelcomeDialogDisplayed is a "has this happened yet" flag, and the usual way to use such a flag is check-then-set: if it is false, show the dialog and store true.

With only these methods, a caller probably writes that as a Read<IWelcomeDialogSettings>() followed by a Write(settings => settings.IsWelcomeDialogDisplayed = true). Those are two separate repository operations. If two instances start together, both can load false, both show the dialog, and both store true. ReadWriteAtomic already runs an action inside LoadAndStoreAtomic, so the atomic building block exists. The gap is that it returns nothing. A caller would have to capture a local in a closure by hand to learn whether it was the one that flipped the flag. That is easy to get subtly wrong, and it belongs next to the flag.

I will add a claiming method, TryMarkWelcomeDialogDisplayed. Inside a single ReadWriteAtomic call it reads the flag. If the flag is false it sets it to true, and it returns whether it did so. Take a repository where nothing is stored yet. The defaultValues dictionary is empty, so GetDefaultValue yields default(bool), which is false. The first call therefore sees false, stores true and returns true. A second call sees true, stores it unchanged and returns false. Under the current API the same two calls, each doing a plain read then write, both see false whenever their reads interleave before either store. The new method leaves that to the repository's atomic load-and-store.

The closure variable needs care. I do not know whether LoadAndStoreAtomic runs the action exactly once or retries it on a conflict; it could well retry. So I assign the result on every invocation, wasMarked = !settings.IsWelcomeDialogDisplayed, rather than only setting it to true inside the branch. If the action runs twice, the value that survives is the outcome of the last run, and that run is the one whose store took effect. If I only ever set it to true, a first attempt that saw false and then lost the race would leave wasMarked true. The second attempt would then see true and make no change, yet the method would still report a claim it did not make.

The second need is the reverse operation. A settings page or a debug command that shows the welcome screen again has to set the flag back to false. Write(settings => settings.IsWelcomeDialogDisplayed = false) already does that. I still want ResetWelcomeDialogDisplayed next to the claiming method, for three reasons. It uses the same atomic path. It reports whether the flag was actually set, which lets the UI say "already reset". And it makes the pair obviously symmetric: after a reset the next TryMarkWelcomeDialogDisplayed returns true again. In the example, reset after the two calls above returns true and stores false, and the following claim returns true once more.

The third need is observing the flag. SubscribeForNotifications<T> already filters the raw key names to declared keys and maps them to property names. But its action gets an IEnumerable<string>. Anyone who cares about the value has to call Read inside the callback. I add SubscribeForWelcomeDialogDisplayedChanges, which takes an Action<bool>. It builds on SubscribeForNotifications<IWelcomeDialogSettings> instead of calling SubscribeForValueChanges directly, so the existing key filter and name translation stay the only place that knows the key name. The generic constraint is class plus IWelcomeDialogSettings. An interface type is a reference type and converts to itself, so IWelcomeDialogSettings itself satisfies it, both here and in the Read<IWelcomeDialogSettings>() call that fetches the value.

Inside that subscription I check that the property names contain nameof(IWelcomeDialogSettings.IsWelcomeDialogDisplayed). With one declared key, any non-empty batch that reaches the inner action already contains it, so the check looks redundant today. It keeps the helper correct if a second property is ever declared. Comparing with nameof means a rename of the interface property is caught by the compiler. I then read the current value and pass it on. Suppose a change batch holds IsWelcomeDialogDisplayed and some unrelated key, and the stored value is now false after a reset. The existing subscription hands the caller the single name IsWelcomeDialogDisplayed. The new one hands the caller false. A batch without the key still never reaches the action, because SubscribeForNotifications skips empty results.

The read happens when the notification arrives, not when the change was made. If two changes happen close together, the action may see the later value twice. For a boolean flag driving UI that is the right behaviour: the stored value is what matters, and I document that the action sees the stored value. The SynchronizationContext argument is passed straight through with the same default of null. Observation therefore works exactly as it does for SubscribeForNotifications, and the read runs on whatever context delivers the callback.

I considered writing the claim as a Write(action, dataLoadingMode) overload so callers could pick a loading mode. The only atomic primitive used here, LoadAndStoreAtomic, is called with just the action and the factory. I will not guess at an overload of it that this code never calls, so the helpers take no loading mode. I also considered giving IsWelcomeDialogDisplayed a non-default entry in defaultValues. That would change what existing installations see before their first store, and the stored format should stay as it is. The claim depends on the false default, so I make that dependence explicit in the defaultValues comment instead.

Several comments go stale or incomplete with this. The header describes the read and write extensions handing the repository the shared factory. It now also needs to say that the helpers go through ReadWriteAtomic and the existing subscription. The settingsFactory comment says the field is shared by the read and write methods. The new helpers reach it indirectly through those methods, and the comment should say so. The defaultValues comment gets the note that the once-only claim counts on false. The private nested class itself does not change: no key, category name or mapping moves, so nothing already stored under the IWelcomeDialogSettings category reads differently.

Existing behaviour stays untouched. Read<T>, the Write overloads, ReadWriteAtomic and SubscribeForNotifications<T> keep their signatures and bodies. The new names are plain additions, and they do not collide with the existing overloads because their names differ. Code that already does its own read-then-write keeps working, race and all, until it moves to the claim.

A test should pin down the once-only contract against an in-memory or temporary repository. On an empty store, the first TryMarkWelcomeDialogDisplayed returns true and the second returns false. After ResetWelcomeDialogDisplayed, which returns true, the next claim returns true again. A reset on an already clear flag returns false. For the subscription, a test should subscribe and then write true and then false. It should assert that the action receives true and then false, and that a change to an unrelated key in the same category does not call it. If the repository exposes concurrency, a stress test with several parallel claims should see exactly one true.

@@ -4,6 +4,9 @@
  * maps its single property, IsWelcomeDialogDisplayed, to one key in a category named after the
  * interface. Change notifications arrive as key names and reach the caller only after being
  * filtered to that key and translated to the property name.
+ *
+ * On top of that plumbing, the welcome dialog helpers claim and reset the displayed flag in one
+ * atomic read-write each, and report changes of the flag as its stored value instead of as names.
  */
 namespace MiraLor.Settings;
 
@@ -66,10 +69,62 @@
 }
 #endregion
 
+#region Welcome Dialog Methods
+/// <summary>
+/// Marks the welcome dialog as displayed and returns true only if it was not displayed before.
+/// The check and the store run in one atomic read-write, so when several callers race only one
+/// of them gets true and shows the dialog.
+/// </summary>
+public static bool TryMarkWelcomeDialogDisplayed(this ISettingsRepository repository)
+{
+    var wasMarked = false;
+    repository.ReadWriteAtomic(settings =>
+    {
+        // Assigned on every invocation, so a repeated run of the action reports its own outcome.
+        wasMarked = !settings.IsWelcomeDialogDisplayed;
+        if (wasMarked)
+        {
+            settings.IsWelcomeDialogDisplayed = true;
+        }
+    });
+    return wasMarked;
+}
+
+/// <summary>
+/// Clears the displayed flag so that the next TryMarkWelcomeDialogDisplayed returns true again.
+/// Returns whether the flag was set before the reset.
+/// </summary>
+public static bool ResetWelcomeDialogDisplayed(this ISettingsRepository repository)
+{
+    var wasDisplayed = false;
+    repository.ReadWriteAtomic(settings =>
+    {
+        wasDisplayed = settings.IsWelcomeDialogDisplayed;
+        settings.IsWelcomeDialogDisplayed = false;
+    });
+    return wasDisplayed;
+}
+
+/// <summary>
+/// Calls the action with the stored value of IsWelcomeDialogDisplayed whenever that key changes.
+/// The value is read when the notification arrives, so close changes may report the later value.
+/// </summary>
+public static IDisposable SubscribeForWelcomeDialogDisplayedChanges(this ISettingsRepository repository, Action<bool> action, SynchronizationContext observeOnSynchronizationContext = null)
+{
+    return repository.SubscribeForNotifications<IWelcomeDialogSettings>(changedPropertyNames =>
+    {
+        if (changedPropertyNames.Contains(nameof(IWelcomeDialogSettings.IsWelcomeDialogDisplayed)))
+        {
+            action(repository.Read<IWelcomeDialogSettings>().IsWelcomeDialogDisplayed);
+        }
+    }, observeOnSynchronizationContext);
+}
+#endregion
+
 #region Fields
 /// <summary>
 /// Holds no state and is shared by the read and write methods, so each of them builds the same
-/// settings type.
+/// settings type. The welcome dialog helpers reach it only through those methods.
 /// </summary>
 private static ISettingsFactory<IWelcomeDialogSettings> settingsFactory = new IWelcomeDialogSettingsFactoryImpl();
 #endregion
@@ -96,7 +151,8 @@
 
     /// <summary>
     /// Empty, so GetDefaultValue yields default(T); IsWelcomeDialogDisplayed therefore defaults to
-    /// false whenever this override supplies its value.
+    /// false whenever this override supplies its value. TryMarkWelcomeDialogDisplayed counts on
+    /// that default: on a store without the key, the first claim returns true.
     /// </summary>
     private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
     private static Dictionary<string, Key> propertyNameToKey;
